When a business API request fails, ApiFetchException gives callers the status code and the raw response and nothing more. Code that wants to try again has to decide for itself which statuses are temporary, and has to dig the server's requested wait out of the headers in either of its two forms. Callers should be able to read directly from the exception whether the failure is likely to pass, and how long the server asked them to wait, if it said. Invoice sending should carry a warning about repeating a send. Existing construction, messages and properties must keep working unchanged.

ApiFetchException today is a thin carrier. Its constructor stores the response, copies StatusCode from it and keeps the inner error in its own Exception property. Anyone catching it can learn that a call failed with 503 or 404, but the exception says nothing about what those numbers mean for the next step. A 404 will fail again in a second; a 503 may well not.

The information needed is already in the object the constructor receives. The status gives the class of failure, and the Retry-After header, when the server sends it, gives the wait. What is missing is a single place that interprets them. Left as it is, each catching site has to write its own list of statuses and its own header handling, and those lists would drift apart.

I want two read-only properties on the exception: IsTransient, a bool, and RetryAfter, a nullable TimeSpan. Putting automatic retries into the service methods is the other obvious route, but it would alter the timing of every call, and for sends it could repeat work the server has already done. The service also passes a whole sequence of endpoint URLs to the HTTP service, so a retry loop there would sit on top of whatever is already done with that sequence. Describing the failure and leaving the decision to the caller is the smaller and safer step.

The transient set is 408, 429, 502, 503 and 504. These all describe timing, load or an intermediary and not the content of the request. I leave 500 out on purpose: it often means the server chokes on this particular input, so repeating the same request tends to give the same answer. 429 is written as a cast from the number, because older frameworks have no named member for it, and the cast compiles everywhere.

Retry-After comes in two shapes. One is a number of seconds, which the typed header exposes as Delta; the other is an absolute date, exposed as Date. I turn both into a duration so callers have one thing to wait on. For the date form the subtraction needs a starting point, and the response's own Date header is the best one: both values then come from the server's clock, and a desktop machine with a wrong clock does not distort the result. Only when that header is absent do I fall back to the local UTC time.

A retry date at or before the starting point would give zero or a negative duration, and a negative one passed to a delay call is an error or, for one special value, an endless wait. So that case yields TimeSpan.Zero, meaning that the moment has already come. No header gives null, which is different from zero: the server said nothing, and the caller picks its own pause. A header that cannot be parsed also shows up as null through the typed property, so it needs no extra branch.

Take a response with status 503 and a Retry-After of 120. Under the present lines the exception holds StatusCode 503 and the response, and the 120 stays buried in the headers. Under the new lines IsTransient is true and RetryAfter is two minutes. If the same response instead carries a retry date of 10:05:00 and a Date header of 10:00:00 on the same day, RetryAfter is five minutes. A 404 without the header keeps StatusCode 404 and gets IsTransient false and RetryAfter null.

Both values are worked out in the constructor and not on each read. The date form depends on the moment of the failure when the local clock is the fallback, so a getter would return a shrinking number. The constructor comment says the response must not be null because its StatusCode is read; that now covers the headers too, so the comment has to say so. The requirement itself is no stricter than before, since a null response already fails at the status read.

The constructor signature stays the same, with message and exception still optional. The response handling code builds this exception from a response and an error text, and that call compiles and produces the same message and status as now. I leave ApiResponse alone: it is a settable envelope that is probably filled from or written to JSON somewhere, and new properties there could change that shape.

Invoices deserve a word of caution. A 504 means a gateway gave up waiting, not that the server behind it did nothing, so an invoice may have been taken even though the send failed. Marking that failure transient is right, but a caller who blindly resends could create a duplicate. I put that warning on SendInvoice itself, where someone writing a retry would look.

Tests should pin each of the five statuses as transient and 404 and 500 as not. For the wait they should cover the seconds form, the date form with a Date header, a retry date earlier than that header giving zero, and no header giving null. One more test should confirm that a null message still falls back to the generic text. The date case without a Date header depends on the local clock, so it should be checked with a tolerance.

@@ -2,12 +2,14 @@
  * Wraps the business-side API: each method builds one request URL per endpoint in
  * Utils.BusinessURLs and hands that sequence to IHttpService, which performs the fetch or send and
  * optional logging. ApiResponse<T> is a plain result envelope, and ApiFetchException carries a
- * failed HttpResponseMessage.
+ * failed HttpResponseMessage, together with whether the failure is likely to pass and how long the
+ * server asked the client to wait.
  */
 using ValbeVan.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace ValbeVan.Desktop.Common.Services
@@ -57,6 +59,11 @@
             return await _httpService.Fetch<BusinessConnesctions>(_businessUrls.Select(x => x.Connection(businessId)), logger);
         }
 
+        /// <summary>
+        /// A failure marked as transient does not prove that the invoice was not received: a
+        /// gateway can time out after the server has taken it. Check before sending the same
+        /// data again.
+        /// </summary>
         public async Task SendInvoice(string data, IFileLogger logger = null)
         {
             await _httpService.Send(data, _businessUrls.Select(x => x.SendInvoice), false, logger);
@@ -79,14 +86,29 @@
 
     public class ApiFetchException : Exception
     {
+        // 429 has no named member on older frameworks, so it is cast from its number. 500 is left
+        // out because the same request tends to fail the same way again.
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         /// <summary>
-        /// The response must not be null, because its StatusCode is read below; a null message
+        /// The response must not be null, because its StatusCode and headers are read below; a null message
         /// falls back to the generic text.
         /// </summary>
         public ApiFetchException(System.Net.Http.HttpResponseMessage response, string message = null, Exception exception = null) : base(message ?? "An error occurred while processing the API request.")
         {
             Response = response;
             StatusCode = response.StatusCode;
+            IsTransient = TransientStatusCodes.Contains(StatusCode);
+            // Worked out once here, since a wait measured from the local clock would shrink if it
+            // were computed on every read.
+            RetryAfter = ReadRetryAfter(response);
             // The base constructor gets only the message, so the inner error is kept here rather
             // than in InnerException.
             Exception = exception;
@@ -97,5 +119,35 @@
         public System.Net.HttpStatusCode StatusCode { get; }
 
         public Exception Exception { get; }
+
+        /// <summary>
+        /// True when the status describes a timeout, throttling or an unavailable server, so the
+        /// same request may succeed later.
+        /// </summary>
+        public bool IsTransient { get; }
+
+        /// <summary>
+        /// The wait the server asked for, counted from the response, or null when it named none.
+        /// It is reported for any status, transient or not.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        private static TimeSpan? ReadRetryAfter(System.Net.Http.HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+
+            if (header.Delta.HasValue)
+                return header.Delta;
+
+            if (!header.Date.HasValue)
+                return null;
+
+            // The server's own Date is preferred, so a wrong local clock does not distort the wait.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = header.Date.Value - sentAt;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
